The ParaisoFiscal records carry a start and an end date, but no stored procedure answers which of them are in force on a given day. Each caller has to work that out, and an end date never supplied is stored as 01/01/1900, so a plain range comparison wrongly treats an open period as expired.

Please provide a procedure, Gp_ParaisoFiscalVIG, taking @Fecha and an optional @CodigoPaisDIMM. It should return the records in force that day, with both boundary days counted and missing dates treated as open. It must be installed and dropped together with the others. Existing procedures keep their behaviour.

The table keeps a period for each record, FechaInicio to FechaFin, but none of the procedures being installed is about that period. The set is INS, UPD, DEL, GET, SCH, GetFk and INST. GetFk takes one XML document of country codes and nothing else, so it can narrow by country but not by day. A caller who needs the records that apply on an invoice date, for instance, has to fetch more than necessary and filter afterwards, or write its own condition.

Writing that condition by hand is where the real trap lies. INS declares both @FechaInicio and @FechaFin with a default of '01/01/1900', so a record inserted without an end date holds a value that looks like a genuine date long past. For the start this is harmless, because any modern day falls after it. For the end it is the opposite of what is meant: a period with no known end compares as one that finished in 1900. Nothing near those parameters says so, and I want that convention written down where the value originates.

Take two records of country '105'. Record '01' runs from 2015-01-01 to 2019-12-31. Record '02' starts on 2018-01-01 and was inserted without an end, so INS supplies 01/01/1900. Today GetFk, given '105', has no date to consider and so should return both whatever day the caller has in mind. If the caller then tests 2020-01-01 with an ordinary start-and-end comparison, '01' is correctly discarded, but '02' is discarded too, since 2020-01-01 is not on or before 1900-01-01.

With the new procedure, @Fecha = 2020-01-01 and @CodigoPaisDIMM = '105' give only '02'. The end test for '01' is DATEDIFF(day, 2020-01-01, 2019-12-31), which is -1 and fails. For '02' the end equals '19000101', so the first half of the OR accepts it, and its start is 730 days earlier, which satisfies the start test. With @Fecha = 2019-12-31 both come back, because the difference for '01' is 0 and the comparison is >= 0.

I count in days rather than comparing the values directly because the column type comes from DateTypeForDb, and I should not assume whether it carries a time. If it does, a caller passing 2019-12-31 15:30 would lose record '01' on its last valid day under a plain <=, as the stored end is midnight. DATEDIFF with day counts calendar boundaries, so the hour stops mattering on either side. The cost is that the server cannot seek on the dates, which I accept for what is probably a short list of codes.

Nulls need the same care. A default only applies when the argument is omitted, so a caller can still pass null explicitly, and the table probably accepts it. Wrapping both columns in ISNULL with '19000101' folds null and the placeholder into one case: a missing start is always early enough and a missing end is always open. I write the literal without separators because SQL Server reads that form the same way under any DATEFORMAT, so the procedure needs no @DateFormat parameter. @Fecha itself is typed as a date, so it arrives already converted.

I considered adding an optional date to SCH or GetFk instead. SCH takes a free filter, so in principle a caller can already put a date condition there, but that leaves the 1900 rule to be rediscovered every time, which is precisely the awkward part. Extending GetFk would mix two questions in one procedure and force a caller who only has a date to build an XML document. A separate procedure leaves the existing contracts alone and gives the rule a single home.

The country is optional because both questions are natural: everything in force on a day, or only what applies to one country. Null means all countries. An empty string is not treated as null; it is compared like any other code and will simply match nothing unless such a code exists. A null @Fecha makes the start test unknown for every row, so the result is empty rather than an error, which seems a fair answer to a question with no day in it.

For the output I return every column of the record, including fldTimeStamp and its bigint form, so a caller who wants to update one of these rows has the version value that UPD and DEL ask for as @TimeStampAsInt. The rows are ordered by country and then by code, so repeated calls list them the same way. The row count goes out as the return value, read straight after the SELECT so nothing can reset it.

The rest is bookkeeping that has to move together. CrearProcedimientos must create the new procedure with the same call-first, then && result pattern, so a failure in it neither hides nor skips anything else. BorrarVistasYSps must drop it, otherwise an uninstall would leave an orphan behind. The comments that say seven procedures, and the one that names INST as the last to run, become false and need correcting as well.

One point still has to be checked: how Drop reports a procedure that does not exist. On a database installed before this, BorrarVistasYSps will try to drop Gp_ParaisoFiscalVIG without it ever having been created, and if the helper answers false there, the combined result turns false even though everything else went. Recreating the views and procedures first would avoid it. Callers use InstalarTabla, and a test asserts that it returns true; that value probably depends on the table step alone, but a sound creation statement keeps it safe either way.

A test against a real server should pin down the boundaries: the first day and the last day are included, the day before and the day after are not. It should cover an end of 01/01/1900, a null end and a null start, each read as open, plus a time of day on the final date. It should also run the country filter with a value and with the parameter omitted, and compare the return value with the number of rows.

@@ -1,7 +1,7 @@
 /*
  * Generates and installs the SQL Server objects for the ParaisoFiscal table in the ComunEc schema:
- * the table itself, the view Gv_ParaisoFiscal_B1, and seven stored procedures (INS, UPD, DEL, GET,
- * SCH, GetFk, INST). Each private Sql* method returns one piece of T-SQL text as a string, and the
+ * the table itself, the view Gv_ParaisoFiscal_B1, and eight stored procedures (INS, UPD, DEL, GET,
+ * SCH, VIG, GetFk, INST). Each private Sql* method returns one piece of T-SQL text as a string, and the
  * type spellings come from base.InsSql. The procedure builders come in pairs, a parameter list and
  * a body, which are handed together to LibStoredProc.CreateStoredProcedure. The public entry
  * points first create or check the table, then the view, then the procedures. That order matters
@@ -85,6 +85,8 @@
             sSql.AppendLine("@Codigo" + base.InsSql.VarCharTypeForDb(3) + ",");
             sSql.AppendLine("@CodigoPaisDIMM" + base.InsSql.VarCharTypeForDb(3) + ",");
             sSql.AppendLine("@Nombre" + base.InsSql.VarCharTypeForDb(80) + " = '',");
+            // 01/01/1900 stands for a date that was not given. The VIG procedure reads it as an
+            // open start or an open end of the period.
             sSql.AppendLine("@FechaInicio" + base.InsSql.DateTypeForDb() + " = '01/01/1900',");
             sSql.AppendLine("@FechaFin" + base.InsSql.DateTypeForDb() + " = '01/01/1900',");
             sSql.AppendLine("@NombreOperador" + base.InsSql.VarCharTypeForDb(20) + " = '',");
@@ -388,6 +390,49 @@
         }
 
         /// <summary>
+        /// VIG takes the day to check and, optionally, one country code. When @CodigoPaisDIMM is
+        /// null, the rows of every country are considered.
+        /// </summary>
+        private string SqlSpVigParameters() {
+            StringBuilder sSql = new StringBuilder();
+            sSql.AppendLine("@Fecha" + base.InsSql.DateTypeForDb() + ",");
+            sSql.AppendLine("@CodigoPaisDIMM" + base.InsSql.VarCharTypeForDb(3) + " = null");
+            return sSql.ToString();
+        }
+        /// <summary>
+        /// Returns the rows in force on @Fecha, counting both the first and the last day of the
+        /// period. A date that is null or 01/01/1900 was never given, so that side of the period
+        /// is open. For example, a row from 2018-01-01 with no end date is in force on 2020-01-01.
+        /// </summary>
+        private string SqlSpVig() {
+            StringBuilder sSql = new StringBuilder();
+            sSql.AppendLine("BEGIN");
+            sSql.AppendLine("   SET NOCOUNT ON;");
+            sSql.AppendLine("   SELECT ");
+            sSql.AppendLine("         ParaisoFiscal.Codigo,");
+            sSql.AppendLine("         ParaisoFiscal.CodigoPaisDIMM,");
+            sSql.AppendLine("         ParaisoFiscal.Nombre,");
+            sSql.AppendLine("         ParaisoFiscal.FechaInicio,");
+            sSql.AppendLine("         ParaisoFiscal.FechaFin,");
+            sSql.AppendLine("         ParaisoFiscal.NombreOperador,");
+            sSql.AppendLine("         ParaisoFiscal.FechaUltimaModificacion,");
+            sSql.AppendLine("         CAST(ParaisoFiscal.fldTimeStamp AS bigint) AS fldTimeStampBigint,");
+            sSql.AppendLine("         ParaisoFiscal.fldTimeStamp");
+            sSql.AppendLine("      FROM " + base.DbSchema + ".ParaisoFiscal");
+            // DATEDIFF counts whole days, so a time of day in @Fecha does not exclude the last day.
+            // The literal has no separators, which makes it independent of DATEFORMAT.
+            sSql.AppendLine("      WHERE DATEDIFF(day, ISNULL(ParaisoFiscal.FechaInicio, '19000101'), @Fecha) >= 0");
+            sSql.AppendLine("         AND (ISNULL(ParaisoFiscal.FechaFin, '19000101') = '19000101'");
+            sSql.AppendLine("            OR DATEDIFF(day, @Fecha, ParaisoFiscal.FechaFin) >= 0)");
+            sSql.AppendLine("         AND (@CodigoPaisDIMM IS NULL OR ParaisoFiscal.CodigoPaisDIMM = @CodigoPaisDIMM)");
+            sSql.AppendLine("      ORDER BY ParaisoFiscal.CodigoPaisDIMM, ParaisoFiscal.Codigo");
+            // @@ROWCOUNT is read right after the SELECT, so it holds the number of rows returned.
+            sSql.AppendLine("   RETURN @@ROWCOUNT");
+            sSql.AppendLine("END");
+            return sSql.ToString();
+        }
+
+        /// <summary>
         /// Takes one XML document listing the country codes to match.
         /// </summary>
         private string SqlSpGetFKParameters() {
@@ -506,10 +551,10 @@
         }
 
         /// <summary>
-        /// Creates all seven procedures. Each call sits on the left of &amp;&amp; result, so every
+        /// Creates all eight procedures. Each call sits on the left of &amp;&amp; result, so every
         /// procedure is still attempted after an earlier failure. The return is true only if all
-        /// seven report success: for example, if INS fails, result becomes false but UPD through
-        /// INST still run.
+        /// eight report success: for example, if INS fails, result becomes false but UPD through
+        /// VIG still run.
         /// </summary>
         private bool CrearProcedimientos() {
             bool result = false;
@@ -521,6 +566,7 @@
             result = objLibStoredProc.CreateStoredProcedure(base.DbSchema + ".Gp_ParaisoFiscalSCH", SqlSpSearchParameters(), SqlSpSearch(), true) && result;
             result = objLibStoredProc.CreateStoredProcedure(base.DbSchema + ".Gp_ParaisoFiscalGetFk", SqlSpGetFKParameters(), SqlSpGetFK(), true) && result;
             result = objLibStoredProc.CreateStoredProcedure(base.DbSchema + ".Gp_ParaisoFiscalINST", SqlSpInstParameters(), SqlSpInst(), true) && result;
+            result = objLibStoredProc.CreateStoredProcedure(base.DbSchema + ".Gp_ParaisoFiscalVIG", SqlSpVigParameters(), SqlSpVig(), true) && result;
             objLibStoredProc.Dispose();
             return result;
         }
@@ -556,7 +602,7 @@
         }
 
         /// <summary>
-        /// Drops the seven procedures and then the view, using the same "call first, then
+        /// Drops the eight procedures and then the view, using the same "call first, then
         /// &amp;&amp; result" pattern, so every drop is attempted. The result is true only when
         /// every drop reports success.
         /// </summary>
@@ -571,6 +617,7 @@
             result = objLibStoredProc.Drop(base.DbSchema + ".Gp_ParaisoFiscalGetFk") && result;
             result = objLibStoredProc.Drop(base.DbSchema + ".Gp_ParaisoFiscalSCH") && result;
             result = objLibStoredProc.Drop(base.DbSchema + ".Gp_ParaisoFiscalINST") && result;
+            result = objLibStoredProc.Drop(base.DbSchema + ".Gp_ParaisoFiscalVIG") && result;
             result = objLibView.Drop(base.DbSchema + ".Gv_ParaisoFiscal_B1") && result;
             objLibStoredProc.Dispose();
             objLibView.Dispose();
